The look and timing of the time boss's background fade are fixed in code: the green tint, the opacity it reaches, and how long it takes to appear and disappear. Anyone tuning the effect has to change the script and recompile, and two bosses cannot have different versions of it. Please make the tint, its opacity and both fade durations adjustable per object in the inspector. Objects that nobody touches must look and behave exactly as they do today, and a fade-out must use the same tint as the appearance it ends.

The background fade rests on literals today. The private bgColor holds the green 0.427, 0.964, 0.243 with alpha 0, Play raises that alpha to 0.6 and tweens to it over 0.5 seconds, and the fade-out takes 0.75 seconds. Because bgColor is private and carries no serialization attribute, none of this appears in the inspector. The rings and the sprite are linked per object, yet the fade applied to that sprite is the same for every instance. These are values an artist wants to try in the editor, so a script change for each attempt is the wrong price.

I want three public fields beside the linked objects: bgTint, fadeInDuration and fadeOutDuration. The opacity does not need a field of its own, since a Color already has an alpha channel and the colour picker shows it. The alpha of bgTint therefore means the opacity reached at the end of the fade-in, and the tooltip has to say so. Otherwise someone could pick a colour with alpha 0 and wonder why the background never shows while the completion callback still runs.

The alternative is to pass these values as arguments to Play and Stop. BossTime calls Play with no arguments and Stop with only a delay, so that would either push visual settings into boss logic or need extra overloads. Inspector fields sit with the thing they describe and leave both signatures alone. The callback receiver and method are marked NonSerialized because code assigns them; these settings are the opposite case, so they should be serialized.

The private bgColor stays, but as a working copy and not a source of values. Play mutates its alpha, first to 0 for the starting colour and then to the target, and doing that directly on bgTint would destroy the configured opacity. So Play copies bgTint into bgColor, clears the alpha, assigns it to the sprite, and then restores the alpha from bgTint. The fade-out only sets bgColor.a to 0 and tweens to it, so it uses the red, green and blue captured by Play. If somebody edits the tint while the effect is up, the running appearance fades out in its own colour and the new tint arrives with the next Play.

With untouched settings the numbers are the same. Play sets the sprite to 0.427, 0.964, 0.243, 0 and tweens to alpha 0.6 over 0.5 seconds, under the present lines and the new ones alike. Now take a desired tint of 1, 0, 0, 0.8 with a 1.5 second fade-in. The present lines have no place for it and still give green at 0.6 after half a second. The new ones start at 1, 0, 0, 0 and reach 1, 0, 0, 0.8 after 1.5 seconds, and a later Stop heads for 1, 0, 0, 0.

Objects already saved in scenes or prefabs have no stored data for the new fields, so Unity keeps the field initialisers for them. That is why the initialisers must repeat the present literals exactly. For the durations I add a Range starting at 0.05, which keeps zero and negative lengths out of the inspector. It does not restrict a script that assigns the field, and I do not think a runtime clamp is worth having for a visual setting.

One consequence goes beyond looks. OnAnimAppear is the completion callback of the fade-in, and BossTime uses it to receive OnAttackModeReady, so a longer fade-in also postpones that message. This is the right coupling, but the tooltip should warn about it. A long fade-in also makes it more likely that Stop arrives before the fade-in has ended; how the two tweens share the sprite then should be checked before anyone chooses large values.

A test should pin the defaults first: target alpha 0.6 and durations of 0.5 and 0.75. It should then set a different tint and check the sprite's colour right after Play and once the fade-in completes. Finally, it should change bgTint between Play and Stop and confirm that the fade-out keeps the earlier colour, that bgTint keeps its own alpha throughout, and that the next Play picks up the new value. The comments on the class and on the fade-out have to follow too, since the latter names 0.75 seconds as a fixed fact.

@@ -3,6 +3,7 @@
  * sprite in, then calls a named method on a receiver through SendMessage when the fade-in
  * completes. There is no fixed sequence: the effect stays up until Stop fades it out after an
  * optional delay and then deactivates the object. Reset hides it at once.
+ * The background tint, its opacity and both fade durations are set per object in the inspector.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -15,8 +16,21 @@
     public SpriteRenderer bg;
     #endregion
 
+    #region Fade Settings
+    [Header("Fade Settings")]
+    [Tooltip("Tint of the background. Its alpha is the opacity reached when the fade-in completes.")]
+    public Color bgTint = new Color(0.427f, 0.964f, 0.243f, 0.6f);
+    [Tooltip("Seconds the background takes to appear. The receiver is only notified after this time.")]
+    [Range(0.05f, 5f)]
+    public float fadeInDuration = 0.5f;
+    [Tooltip("Seconds the background takes to disappear, counted from the end of the Stop delay.")]
+    [Range(0.05f, 5f)]
+    public float fadeOutDuration = 0.75f;
+    #endregion
+
     #region Private Vars
-    private Color bgColor = new Color(0.427f, 0.964f, 0.243f, 0);
+    // Working copy of bgTint, taken at each Play; its alpha changes with the fades.
+    private Color bgColor;
     private bool isPlaying;
     #endregion
 
@@ -43,10 +57,15 @@
         // Kills any fade still running on bg, such as the fade-out from an earlier Stop, so that
         // its completion, which deactivates the object, does not follow this Play.
         Holoville.HOTween.HOTween.Kill(bg);
+
+        // The tint is read once per Play, so that the following Stop fades out the same color
+        // even if bgTint is changed in between.
+        bgColor = bgTint;
         bgColor.a = 0f;
         bg.color = bgColor;
-        bgColor.a = 0.6f;
-        Holoville.HOTween.HOTween.To(bg, 0.5f, new TweenParms().Prop("color", bgColor)
+        bgColor.a = bgTint.a;
+        Holoville.HOTween.HOTween.To(bg, fadeInDuration,
+                                              new TweenParms().Prop("color", bgColor)
                                                               .OnComplete(OnAnimAppear));
     }
     private void OnAnimAppear()
@@ -67,8 +86,10 @@
         }
 
         bgColor.a = 0f;
-        // Alpha fades to 0 over 0.75 s after the delay, and only then is the object deactivated.
-        Holoville.HOTween.HOTween.To(bg, 0.75f, new TweenParms().Delay(delay)
+        // Alpha fades to 0 over fadeOutDuration seconds after the delay, and only then is the
+        // object deactivated.
+        Holoville.HOTween.HOTween.To(bg, fadeOutDuration,
+                                                new TweenParms().Delay(delay)
                                                                 .Prop("color", bgColor)
                                                                 .OnComplete(OnHideAnimDidFinish));
     }
